Deleting workflows can leave the dialog in a broken state. Once a workflow has been deleted on the device, the "deleting" marker stays raised if the run stops partway. That happens on a failed controller setup or logout, on cancel between rows, on a SOAP error or on a thread abort, and later operations then still see it as set. The selected rows are also read straight from the grid on the worker thread while earlier deletions are reshaping that grid. Starting a delete with nothing selected fails with an unhandled exception. Deletion should work from a stable view of what was selected, and every exit should lower the marker.

Run_Delete runs on a worker thread and pushes control changes onto the form's thread with Invoke. After the authentication, login and access checks pass, it re-reads the first selected workflow from the device. It calls getWorkFlowDitailData with cells 0, 4, 18 and 19 of dataGridView_WorkflowSettings.SelectedRows[0]. It then walks SelectedRows with a foreach and, for each row, creates a controller, initialises it, calls DeleteWorkflowData and logs out. Finally it removes the matching DataTable1 row on the form's thread. Once DeleteWorkflowData returns, it sets bDeleteProcess = true, whose own comment says it marks that something was deleted from the device.

The first weakness is that bDeleteProcess is lowered in only one place: after the success message, at the very end of the happy path. Every other way out leaves it raised. That includes the controllerInit failure on the second or later row, the controllerLogout failure right after a delete, the cancel branch between rows, both branches of the SoapControllerException catch, and the ThreadAbortException catch. Take a delete of two rows with IDs 3 and 7 where the controller for 7 cannot be initialised. Row 3 is gone from the device, the method returns, and bDeleteProcess is still true. The flag is a field, so the next operation on the form probably reads it as "a delete just happened" even though none is in progress. The same holds after a cancel: the comment in that branch promises only that already-deleted rows stay deleted, and says nothing of the marker.

The second weakness is how the rows are read. The detail lookup and the loop both read SelectedRows and cell values from the worker thread. Meanwhile each loop pass runs an Invoke that deletes a DataTable1 row, calls AcceptChanges, clears the selection and calls toDefault. So every iteration after the first reads grid rows whose bound table has already shrunk and whose selection has been wiped. The foreach relies on the grid keeping those row objects in step with the table, and reading a control's state off its own thread is unsafe to begin with. Also, if nothing is selected, SelectedRows[0] throws ArgumentOutOfRangeException. The method catches only SoapControllerException and ThreadAbortException, so that exception escapes the worker thread.

For the rows, I want one snapshot taken on the form's thread before any deletion starts. Inside a single Invoke, I read SelectedRows once into a DataGridViewSelectedRowCollection. I copy cell 0 of each row through Convert.ToInt32 and cell 4 through ToString into two parallel arrays. From the first row I also take cells 18 and 19, the extra arguments the detail lookup needs. The loop then becomes a for over the copied IDs. DeleteWorkflowData and DataTable1.Rows.Find take their values from the arrays, not from a live DataGridViewRow, so nothing the loop body does to the grid can affect which workflows are deleted.

The order stays as it is: the arrays are filled in the same order SelectedRows enumerates, and the detail lookup still uses the first selected row. The detail call used to pass Convert.ToInt32(Value.ToString()) for the ID, and the loop used Convert.ToInt32(Value). For the integer keys this grid holds, both give the same number, so the lookup now passes deleteIds[0] without any change in what the device is asked for.

I chose arrays over a small holder type because a new nested type in this partial class could collide with names in its sibling files. Arrays also need no new using directive, since System.Collections.Generic is not imported here. I also keep the snapshot as late as possible, right after the access check and before the detail lookup. That way the authentication and login paths, which can show message boxes, are not touched.

The empty selection now gets its own exit right after the snapshot. It marks the list unchanged with bChangedItem = false, hides the progress bar if it is showing, and returns, the same way the authentication failure path ends. This is the one change a caller can notice: a delete started with no rows selected ends quietly instead of throwing out of the worker thread. I show no message there, because the button that starts this is probably disabled without a selection anyway, and a new message text would be an unasked-for change.

For the marker, I considered a finally block that lowers bDeleteProcess on every exit, but that would change the order on the success path. Today the flag goes down after the success message and before the first row is re-selected and disableNewWorkflow runs. Selection-changed handling probably reads it, so it must already be false at that point. Moving the reset into a finally would keep it true through that re-selection. Instead I lower it explicitly on each early exit.

Those exits are the controllerInit failure, the controllerLogout failure, the cancel branch, the top of the SoapControllerException catch (covering both result-code branches in one place), and the ThreadAbortException catch. In the thread-abort case the runtime re-raises the exception at the end of the catch, but the assignment inside it still runs first.

On the controllerInit failure for the first row, nothing has been deleted yet and the flag is normally already false. Lowering it there is still correct, because it only discards a stale value. On the logout failure, the workflow really is gone on the device while its local row stays, since the return comes before the removal Invoke. Repairing that mismatch is a separate problem. I leave it as it is and only make sure the marker does not outlive the method.

A few comments become false and need mending. The detail-lookup comment has to say that the cells come from the copied first row. The loop comment now refers to copied rows rather than grid rows. The comment in the removal Invoke has to say that the key comes from the copied ID, not from cell 0 of the grid row. The cancel comment and the catch comments should also mention that the marker is lowered.

Two examples. Rows 3 and 7 selected, everything succeeds: before and after, both are deleted on the device and in DataTable1, the success message appears, bDeleteProcess ends false and row 0 is selected. The difference is that 7 is now taken from the snapshot rather than from a grid row read after 3's removal. Rows 3 and 7 selected, and the user cancels after 3: today the method returns with bDeleteProcess true. With the change it returns with the flag false, and 3 is still deleted on both sides.

The SoapControllerException case follows the same pattern. Suppose DeleteWorkflowData for 7 throws with a result code other than MAXIMUM_INFORMATION_ERROR after 3 was deleted. Today bAccessError is set and bDeleteProcess stays true. Afterwards bAccessError is still set and the progress bar still hidden, but the flag is false.

A test should pin down three things. First, with no selection the delete returns without throwing and leaves bChangedItem false. Second, after a cancel between rows, bDeleteProcess is false and the earlier row is gone from DataTable1. Third, a multi-row delete removes exactly the IDs that were selected when it started. The existing dialog test class already drives checkAuthentication directly, so a fake controller or device setup there is probably the natural place for these cases.

@@ -405,17 +405,55 @@
                 // ワークフローID及び設定数が最大値に達した状態で削除、（認証後）新規作成しようとした際、
                 // 削除済みであることを認証後に判定することで、それ以降の処理を中断したい。
                 WorkflowSettingsValue wsValue_Refresh = new WorkflowSettingsValue();
-                // The detail lookup uses only the first selected row, passing its cells 0, 4, 18
-                // and 19; if the device no longer returns that workflow, deletion stops before any
-                // SOAP delete call.
-                if (getWorkFlowDitailData(Convert.ToInt32(dataGridView_WorkflowSettings.SelectedRows[0].Cells[0].Value.ToString()), dataGridView_WorkflowSettings.SelectedRows[0].Cells[4].Value.ToString(), dataGridView_WorkflowSettings.SelectedRows[0].Cells[18].Value.ToString(), Convert.ToBoolean(dataGridView_WorkflowSettings.SelectedRows[0].Cells[19].Value), ref wsValue_Refresh) == false)
-                {
-                    return;
-                }
-
-                // For each selected row a new controller is created, initialized, asked to delete
+
+                // The keys of the selected rows are copied once on the form's thread before
+                // anything is deleted. Each deletion removes its row from the bound table and
+                // clears the selection, so the grid is not read again while the loop runs.
+                int[] deleteIds = null;
+                string[] deleteCell4Values = null;
+                string firstCell18Value = null;
+                bool firstCell19Value = false;
+                this.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                {
+                    DataGridViewSelectedRowCollection selectedRows = dataGridView_WorkflowSettings.SelectedRows;
+                    deleteIds = new int[selectedRows.Count];
+                    deleteCell4Values = new string[selectedRows.Count];
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        deleteIds[i] = Convert.ToInt32(selectedRows[i].Cells[0].Value);
+                        deleteCell4Values[i] = selectedRows[i].Cells[4].Value.ToString();
+                    }
+                    if (selectedRows.Count > 0)
+                    {
+                        firstCell18Value = selectedRows[0].Cells[18].Value.ToString();
+                        firstCell19Value = Convert.ToBoolean(selectedRows[0].Cells[19].Value);
+                    }
+                });
+
+                // With no row selected there is nothing to delete; the list is left unchanged.
+                if (deleteIds.Length == 0)
+                {
+                    bChangedItem = false;   // 一覧変更なし
+
+                    if (progressBar.Showed)
+                    {
+                        progressBar.Invoke((System.Windows.Forms.MethodInvoker)delegate { progressBar.Hide(); });
+                    }
+
+                    return;
+                }
+
+                // The detail lookup uses only the first selected row, passing its copied cells 0,
+                // 4, 18 and 19; if the device no longer returns that workflow, deletion stops
+                // before any SOAP delete call.
+                if (getWorkFlowDitailData(deleteIds[0], deleteCell4Values[0], firstCell18Value, firstCell19Value, ref wsValue_Refresh) == false)
+                {
+                    return;
+                }
+
+                // For each copied row a new controller is created, initialized, asked to delete
                 // the workflow and logged out, and the row is then removed from the local table.
-                foreach (DataGridViewRow row in dataGridView_WorkflowSettings.SelectedRows)
+                for (int i = 0; i < deleteIds.Length; i++)
                 {
                     // データセットのテーブルクリア
                     this.Invoke((System.Windows.Forms.MethodInvoker)delegate { this.workflowSettingsDataSet.DataTable2.Clear(); });
@@ -447,27 +485,32 @@
                         //SOAPコントローラ初期化
                         if (!controllerInit(controller, true))
                         {
+                            // Rows deleted in earlier passes must not leave the delete flag raised.
+                            bDeleteProcess = false;
                             return;
                         }
 
                         // ワークフロー設定の削除
-                        controller.DeleteWorkflowData(Convert.ToInt32(row.Cells[0].Value), row.Cells[4].Value.ToString());
+                        controller.DeleteWorkflowData(deleteIds[i], deleteCell4Values[i]);
                         // 本体から削除したことを判別するためにフラグを立てる。
                         bDeleteProcess = true;
 
                         // controller のログアウト処理
                         if (!controllerLogout(controller, true))
                         {
+                            // The delete flag is lowered before leaving, so it does not outlive
+                            // this method.
+                            bDeleteProcess = false;
                             return;
                         }
 
                         // dataGridViewの選択中ワークフロー設定を削除
                         this.Invoke((MethodInvoker)delegate
                         {
-                            // The row is found by key from cell 0 of the grid row; AcceptChanges
-                            // after Delete removes it from DataTable1 rather than keeping it
-                            // marked as deleted.
-                            WorkflowSettingsDataSet.DataTable1Row drow = (WorkflowSettingsDataSet.DataTable1Row)this.workflowSettingsDataSet.DataTable1.Rows.Find(Convert.ToInt32(row.Cells[0].Value));
+                            // The row is found by the copied cell 0 key; AcceptChanges after
+                            // Delete removes it from DataTable1 rather than keeping it marked as
+                            // deleted.
+                            WorkflowSettingsDataSet.DataTable1Row drow = (WorkflowSettingsDataSet.DataTable1Row)this.workflowSettingsDataSet.DataTable1.Rows.Find(deleteIds[i]);
                             drow.Delete();
                             workflowSettingsDataSet.DataTable1.AcceptChanges();
 
@@ -480,7 +523,8 @@
                     else
                     {
                         // Cancelling ends the loop; rows already deleted stay deleted on the
-                        // device and in the local table.
+                        // device and in the local table, and the delete flag is lowered.
+                        bDeleteProcess = false;
                         return; // 削除処理中断
                     }
                 }//for
@@ -531,6 +575,10 @@
             {
                 logger.Error("FrontPanelTemplateDlg : button_DeleteWorkflow_Click(): ex = " + ex.Message);
 
+                // Whatever the result code, the delete flag is lowered so a failed run does not
+                // leave it raised.
+                bDeleteProcess = false;
+
                 // MAXIMUM_INFORMATION_ERROR sets its own flag; every other result code is reported
                 // as an access error. Either way the progress bar is hidden.
                 if (ex.ResultCode != "MAXIMUM_INFORMATION_ERROR")
@@ -559,9 +607,10 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // A thread abort during deletion is logged as a cancel, and the progress bar is
-                // hidden if it is still showing.
+                // A thread abort during deletion is logged as a cancel, the delete flag is lowered,
+                // and the progress bar is hidden if it is still showing.
                 logger.Debug("FrontPanelTemplateDlg : button_DeleteWorkflow_Click() : Progress bar canceled.");
+                bDeleteProcess = false;
                 if (progressBar.Showed)
                 {
                     progressBar.Invoke((System.Windows.Forms.MethodInvoker)delegate { progressBar.Hide(); });
